The Kubernetes step validator checks each field on its own, but never checks that the resources in one step agree with each other. A deployment whose selector labels are missing from its template labels passes. So do a volume mount that names a volume nobody declared, two volumes with the same name, and two mounts on one container sharing a mount path. A service in a different namespace from the deployment passes, as does an ingress in a different namespace from its service. The same goes for two config maps or secrets with the same name in one namespace. All of these fail only when the cluster rejects them or silently misroutes. They should be reported at validation time with clear messages.

Each validator here builds a chain on the context, starting with ValidateIf and continuing with AndAlso. Every link pairs a condition with a message, and the condition is true when the problem is present. The comments on the guard links describe the chain as stopping at the first condition that holds. For example, the Deployment() null check is said to protect later links that dereference Definition directly. All the existing conditions look at one resource, and usually at one field or one list entry. None of them compares two parts of the definition.

Kubernetes does compare those parts, and that leaves gaps. The deployment chain rejects MatchLabels entries with null keys or values, and the template-labels link does the same for the pod labels. Nothing requires a match label to actually appear in the template labels. Take a selector of app: web with template labels app: frontend. That passes every link today, and the API server then rejects the deployment because its selector does not select its own pods.

Volumes show the same gap. The mount links require each VolumeMounts entry to have a non-blank Name and MountPath, and the volume link requires each declared volume to have a Name. Take a container mounting "data" while VolumeDefinitions() declares only "cache". Both sides are well formed on their own, so nothing is flagged. Two volumes both named "cache" also pass, and so do two mounts on one container with the same MountPath. The cluster refuses all three.

Namespaces have the same problem. ValidateService and ValidateIngress each require a namespace, but they never compare it with anything. A service in "staging" fronting a deployment in "prod" selects no pods. An ingress can only route to services in its own namespace. Config maps and secrets are checked entry by entry for Name and Namespace, so two config maps called "settings" in one namespace both pass, and the second silently overwrites the first when the step applies them.

I want a single feature here: consistency checks across the definition, expressed as more links in the same chains. That keeps the existing reporting path and message style. It also means each problem gets its own specific message instead of one generic one. I am not adding checks I cannot ground in members the file already reads. Duplicate service ports and duplicate container ports are tempting, but the same number legitimately appears twice under different protocols, and these checks read no protocol. Flagging every repeat of Port or ContainerPortValue would reject valid TCP/UDP pairs, so I leave ports alone.

Placement matters. If I put the new links in the middle of a chain, a definition that fails an existing link further down would start getting a different message, because the chain stops at the first hit. I therefore append every new link at the end of its chain. A definition that is wrong today in a way the validator already catches still gets exactly the same message. Only definitions that pass everything today can meet the new messages.

Being last also makes the new conditions simpler to reason about. By the time they run, the earlier links have ruled out a null resource, null names and namespaces, and null MatchLabels or template labels. I still write the deployment conditions with ?. and compare to true, like the surrounding volume links. That way they stay safe even if someone later moves them or the guards change.

In the deployment chain the selector link walks MatchLabels. It flags the chain if any entry has no template label with the same Key and the same Value. With MatchLabels {app: web, tier: api} and template labels {app: web}, the tier entry has no partner, so the message about match labels needing to appear in the template labels fires. With template labels {app: web, tier: api, version: 2}, every selector entry is found, and extra template labels are allowed, as in Kubernetes.

Next comes a duplicate-volume-name link that ignores blank names, since those are already reported. After it are two undeclared-mount links, one for init containers and one for containers. Last are two duplicate-mount-path links, also split by container kind. This mirrors how the existing mount messages distinguish the two kinds of container.

For the mount links I add three small helpers. HasDuplicates takes a sequence and a key selector and groups by the key. It treats a null sequence as having no duplicates, so an optional section can be passed straight through. DeclaredVolumeNames collects the names from VolumeDefinitions(), or an empty array when the template declares no volumes. MountsUndeclaredVolume returns true when a container has a non-null mount whose non-blank Name is not among those names.

The comparison is ordinal and case-sensitive, as Kubernetes names are. A template with mounts but no volumes at all therefore flags every named mount, which is correct. Blank mount names are skipped, because the existing links already own that message. Null mounts and null containers are skipped too.

For namespaces, ValidateService gains a link that fires when a deployment with a namespace exists and the service namespace differs from it. When there is no deployment, or it has no namespace, the link stays quiet, since ValidateDeployment already reports those cases. ValidateIngress gains a link at its end comparing the ingress namespace with the service namespace. Service() is non-null there, because the earlier ingress links have already fired on a missing service. I still require the service namespace to be non-null so that a missing namespace is not reported twice under a misleading message. With the service in "prod" and the ingress in "staging", the ingress chain now ends on the namespace message, where today it passes.

ConfigMaps and Secrets each get a final link that calls HasDuplicates with an anonymous key of Namespace and Name. Two "settings" maps in "prod" are flagged. "settings" in "prod" and "settings" in "staging" pass. An empty or null collection is unaffected: null still meets the first link, and an empty one has no groups.

Comments need mending too. The file header says ValidateCommonFieldsOnContainer is the only shared helper, which stops being true. The note in Validate calls the secrets chain a three-link pattern. The summaries for the deployment, service and ingress validators should mention the new rules, and the config map and secret comments should mention the uniqueness link. HasDuplicates needs IEnumerable, so System.Collections.Generic joins the imports.

Tests should pin each new message with a definition that passes everything else. They should also confirm that the existing messages still win when an older link fails. The edges worth covering are a selector subset of the template labels, mounts with no volumes section, same-named config maps in different namespaces, and a missing deployment leaving the service namespace link silent.

@@ -5,10 +5,14 @@
  * starts with ValidateIf and continues with AndAlso. Every link pairs a lambda with a message, and
  * the lambda returns true when the problem is present. The conditions are lambdas, so each one
  * re-reads the resource from context.Action when it runs rather than using a value captured up
- * front. ValidateCommonFieldsOnContainer is the only shared helper defined here, and it serves
- * both init containers and containers.
+ * front. ValidateCommonFieldsOnContainer checks probe settings for both init containers and
+ * containers. Besides field-by-field checks, the validators also check that the resources agree
+ * with each other: selectors match template labels, mounts refer to declared volumes, namespaces
+ * line up, and volume names, mount paths, config maps and secrets are not declared twice.
+ * HasDuplicates, DeclaredVolumeNames and MountsUndeclaredVolume support those checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Octopus.Extensibility.Actions.ActionHandlers.Validation;
@@ -35,8 +39,9 @@
             // Config maps and secrets are validated as collections, while the deployment, service
             // and ingress are each a single resource.
             ValidateConfigMaps(context);
-            // Secrets use the same three-link pattern as config maps: the collection must be
-            // present, and every entry needs a name and a namespace.
+            // Secrets use the same pattern as config maps: the collection must be present, every
+            // entry needs a name and a namespace, and no two entries may share a name within a
+            // namespace.
             ValidateSecrets(context);
             // This runs on every call, so an action without a service makes the first service
             // condition hold even when no ingress asks for one.
@@ -49,7 +54,8 @@
         /// <summary>
         /// Besides its own fields, the ingress demands a deployment and a named service. A missing
         /// or nameless service therefore satisfies conditions here as well as the matching ones in
-        /// ValidateService.
+        /// ValidateService. The ingress must also share the service's namespace, because its
+        /// backends can only reach services in their own namespace.
         /// </summary>
         private static void ValidateIngress(DeploymentActionValidationContext context)
         {
@@ -77,12 +83,16 @@
                       "Backend is required for ingress")
                   .AndAlso(() => context.Action.Ingress().Definition?.Spec?.Rules != null && 
                                  context.Action.Ingress().Definition?.Spec?.Rules.Any(r => r?.Http?.Paths?.Any(p => p.Backend?.ServicePort == null) == true) == true,
-                      "Service port is required to create ingress routes");
+                      "Service port is required to create ingress routes")
+                  .AndAlso(() => context.Action.Service().Namespace != null &&
+                                 context.Action.Ingress().Namespace != context.Action.Service().Namespace,
+                      "Ingress Namespace must match the Service namespace, because an ingress can only route to services in its own namespace");
         }
 
         /// <summary>
         /// Requires the service to have a name and a namespace, and every declared port to carry
-        /// both Port and TargetPort.
+        /// both Port and TargetPort. When a deployment declares a namespace, the service must be
+        /// in that same namespace, since a service can only select pods in its own namespace.
         /// </summary>
         private static void ValidateService(DeploymentActionValidationContext context)
         {
@@ -90,7 +100,9 @@
             // it directly. The port links end in ?.Any(...) == true, so a missing Definition, Spec
             // or Ports list gives null and passes. Only a present list with an entry lacking Port
             // or TargetPort is flagged. Example: Ports [{Port 80, TargetPort 8080}, {Port 443,
-            // TargetPort null}] passes the first port link and fails the second.
+            // TargetPort null}] passes the first port link and fails the second. The namespace
+            // comparison runs last and stays quiet when there is no deployment or it has no
+            // namespace, because ValidateDeployment already reports those cases.
             context.ValidateIf(() => context.Action.Service() is null,
                 "Service resource definition was empty")
                   .AndAlso(() => context.Action.Service().Name is null,
@@ -100,7 +112,10 @@
                   .AndAlso(() => context.Action.Service().Definition?.Spec?.Ports?.Any(p => p.Port == null) == true,
                       "Port is required for service")
                   .AndAlso(() => context.Action.Service().Definition?.Spec?.Ports?.Any(p => p.TargetPort == null) == true,
-                      "Target Port is required for service");
+                      "Target Port is required for service")
+                  .AndAlso(() => context.Action.Deployment()?.Namespace != null &&
+                                 context.Action.Service().Namespace != context.Action.Deployment().Namespace,
+                      "Service Namespace must match the Deployment namespace, because a service can only select pods in its own namespace");
         }
 
         /// <summary>
@@ -110,6 +125,9 @@
         /// regex, which accepts digits with an optional decimal part and at most one suffix from
         /// the listed set, or the literal null. For example, 128Mi, 1.2Gi, 368k, 1.5 and null
         /// match, while .5Gi fails for lack of a leading digit and 128mi fails on letter case.
+        /// The final links check consistency: every match label must appear with the same value in
+        /// the template labels, volume names are unique, the mount paths within each container are
+        /// unique, and every named mount refers to a declared volume.
         /// </summary>
         private static void ValidateDeployment(DeploymentActionValidationContext context)
         {
@@ -120,6 +138,9 @@
             // Conditions written as x?.Any(...) == true treat a missing section as valid. Only a
             // negative TolerationSeconds is flagged, so 0 passes. MaxSurge and MaxUnavailable go
             // to the same helper with different flag pairs: (false, false) and (true, true).
+            // The consistency links sit at the end of the chain, so a definition that fails an
+            // older link still gets the same message as before. They also use ?. throughout, so
+            // they stay safe even where an earlier link would already have fired.
             context.ValidateIf(() => context.Action.Deployment() is null,
                     "Deployment resource definition was empty")
                 .AndAlso(() => context.Action.Deployment().Name is null,
@@ -276,7 +297,25 @@
                                          x => x?.Preference != null &&
                                               x.Preference.MatchExpressions != null &&
                                               x.Preference.MatchExpressions.Any(m => !KeyValidationHelper.ValueIsValidIntForNodeAffinity(m))),
-                    "Your Preferred During Scheduling Ignored During Execution Node Affinity Match Expressions are not valid. Please ensure the operator is either Gt or Lt, and the value you have provided is a valid whole number");
+                    "Your Preferred During Scheduling Ignored During Execution Node Affinity Match Expressions are not valid. Please ensure the operator is either Gt or Lt, and the value you have provided is a valid whole number")
+                .AndAlso(() => context.Action.Deployment().Definition?.Spec?.Selector?.MatchLabels?.Any(
+                                   l => context.Action.Deployment().Definition.Spec.Template?.Metadata?.Labels?.Any(t => t.Key == l.Key && t.Value == l.Value) != true) == true,
+                    "Your match labels must also appear with the same values in your template labels, otherwise the deployment will not select the pods it creates")
+                .AndAlso(() => HasDuplicates(context.Action.Deployment().Definition?.Spec?.Template?.Spec?.VolumeDefinitions()?.Where(v => !string.IsNullOrWhiteSpace(v.Name)),
+                                             v => v.Name),
+                    "Each volume you declare must have a unique name")
+                .AndAlso(() => context.Action.Deployment().Definition?.Spec?.Template?.Spec?.InitContainers?.Any(c => MountsUndeclaredVolume(c, DeclaredVolumeNames(context))) == true,
+                    "Every volume mount on your init containers must refer to a volume declared in your Volume Section")
+                .AndAlso(() => context.Action.Deployment().Definition?.Spec?.Template?.Spec?.Containers?.Any(c => MountsUndeclaredVolume(c, DeclaredVolumeNames(context))) == true,
+                    "Every volume mount on your containers must refer to a volume declared in your Volume Section")
+                .AndAlso(() => context.Action.Deployment().Definition?.Spec?.Template?.Spec?.InitContainers?.Any(c => c?.VolumeMounts != null &&
+                                                                                                                    HasDuplicates(c.VolumeMounts.Where(vm => !string.IsNullOrWhiteSpace(vm?.MountPath)),
+                                                                                                                                  vm => vm.MountPath)) == true,
+                    "Each volume mount on an init container must use a different mount path")
+                .AndAlso(() => context.Action.Deployment().Definition?.Spec?.Template?.Spec?.Containers?.Any(c => c?.VolumeMounts != null &&
+                                                                                                                HasDuplicates(c.VolumeMounts.Where(vm => !string.IsNullOrWhiteSpace(vm?.MountPath)),
+                                                                                                                              vm => vm.MountPath)) == true,
+                    "Each volume mount on a container must use a different mount path");
         }
 
         /// <summary>
@@ -303,9 +342,42 @@
             container?.ReadinessProbe?.SuccessThreshold.AsNumber() <= 0 ||
             container?.ReadinessProbe?.FailureThreshold.AsNumber() <= 0;
         }
+
+        /// <summary>
+        /// Returns true when two or more items share a key. A null sequence has no duplicates, so
+        /// callers can pass an optional section straight through.
+        /// </summary>
+        private static bool HasDuplicates<T, TKey>(IEnumerable<T> items, Func<T, TKey> keySelector)
+        {
+            return items != null && items.GroupBy(keySelector).Any(g => g.Count() > 1);
+        }
+
+        /// <summary>
+        /// Lists the names of the volumes declared on the pod template, or nothing when the
+        /// template declares no volumes.
+        /// </summary>
+        private static string[] DeclaredVolumeNames(DeploymentActionValidationContext context)
+        {
+            var volumes = context.Action.Deployment()?.Definition?.Spec?.Template?.Spec?.VolumeDefinitions();
+            return volumes == null ? new string[0] : volumes.Where(v => v != null).Select(v => v.Name).ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when the container mounts a volume whose name is not among the declared
+        /// volume names. Null mounts and blank names are left to the links that already report
+        /// them, so they are not flagged here.
+        /// </summary>
+        private static bool MountsUndeclaredVolume(Container container, string[] declaredVolumeNames)
+        {
+            return container?.VolumeMounts != null &&
+                   container.VolumeMounts.Any(vm => vm != null &&
+                                                    !string.IsNullOrWhiteSpace(vm.Name) &&
+                                                    !declaredVolumeNames.Contains(vm.Name));
+        }
         
         /// <summary>
         /// Config maps arrive as a collection, and each entry must carry a name and a namespace.
+        /// No two entries may share a name within the same namespace.
         /// </summary>
         private static void ValidateConfigMaps(DeploymentActionValidationContext context)
         {
@@ -313,13 +385,17 @@
             // and Any over it is false, so an action with no config maps passes every link. The
             // Name and Namespace links call Any directly on ConfigMaps(), relying on the first
             // link to rule out null. Example: two maps where the second has a null Namespace fail
-            // only the namespace link.
+            // only the namespace link. The last link rejects two maps sharing both Name and
+            // Namespace, since the second would overwrite the first when applied. The same name
+            // in different namespaces passes.
             context.ValidateIf(() => context.Action.ConfigMaps() is null,
                     "Config Map resource definition was empty")
                 .AndAlso(() => context.Action.ConfigMaps().Any(c => c.Name is null),
                     "ConfigMap name is required")
                 .AndAlso(() => context.Action.ConfigMaps().Any(c => c.Namespace is null),
-                    "ConfigMap Namespace is required");
+                    "ConfigMap Namespace is required")
+                .AndAlso(() => HasDuplicates(context.Action.ConfigMaps(), c => new { c.Namespace, c.Name }),
+                    "Each ConfigMap must have a unique name within its namespace");
         }
 
         /// <summary>
@@ -329,13 +405,16 @@
         {
             // As with config maps, an empty secrets collection passes while a null one meets the
             // first condition. Any stops at the first secret missing a Name or Namespace, so a
-            // single message covers any number of offending secrets.
+            // single message covers any number of offending secrets. Two secrets sharing both
+            // Name and Namespace are rejected by the last link.
             context.ValidateIf(() => context.Action.Secrets() is null,
                     "Secret resource definition was empty")
                 .AndAlso(() => context.Action.Secrets().Any(c => c.Name is null),
                     "Secret name is required")
                 .AndAlso(() => context.Action.Secrets().Any(c => c.Namespace is null),
-                    "Secret Namespace is required");
+                    "Secret Namespace is required")
+                .AndAlso(() => HasDuplicates(context.Action.Secrets(), c => new { c.Namespace, c.Name }),
+                    "Each Secret must have a unique name within its namespace");
         }
     }
 }
